The panel tests spell the same screen paths out again and again. The reward panel's prefix is declared as a local `R` three times: twice with the same value and once, in the claim test, meaning the row path instead. The coin and stamina counters and the settings panel are written as full literals in every assertion. The device-id lookup is copied in full each time the settings test asks the server for the player. The in-process reward test also retypes the tip path. Each path should be written once and shared, as the task rows already are, with every check left as it is.

The top of `PanelTests` already has a small vocabulary of screen paths. `B`, `Sign`, `Task`, `Row`, `Nick`, `Diamonds` and `Tip` are each written once, and the tests build selectors and expected lines from them. `Row` even builds on `Task`, so `Row + "#5/Btn"` reads as what it means. The reward, coin, stamina and settings parts of the file never got this treatment. Each test re-declares or retypes its own paths, and that is where the duplication and the risk of drift sit.

The reward panel is the worst case. The tier list test declares `const string R = "Canvas/SecondRoot/RewardView/"` and writes `R + "Content/RewardItem(Clone)#9/..."`. The tier claim test declares a different `R`, `"Canvas/SecondRoot/RewardView/Content/RewardItem(Clone)"`, and writes `R + "#9/Bg/Box1"`. `PanelRuleTests` declares the first value again and writes `R + "Content/RewardItem(Clone)#9/Bg/Box1"` in full. The same name means two things in neighbouring tests, and the row fragment is typed three times.

I want two class constants that mirror `Task` and `Row`. `Reward` holds the panel prefix, and `RewardRow` is `Reward + "Content/RewardItem(Clone)"`. With those, every reward selector reads the same way in all three places. Take the tier claim test's box click. Today it is `R + "#9/Bg/Box1"`, with `R` set to the row path. Afterwards it is `RewardRow + "#9/Bg/Box1"`. Both produce "Canvas/SecondRoot/RewardView/Content/RewardItem(Clone)#9/Bg/Box1". The header line works the same way: `Reward + "Content/StageDes(Clone)/Text \"青铜段位奖励\""` gives exactly the string the old `R +` form gave.

`PanelRuleTests` is a separate class, so it cannot see a private constant. `Tip` is private today, and its third test retypes `"Canvas/UITips/Bg/Text \"奖励已领取\""` as a literal. I make `Tip`, `Reward` and `RewardRow` `internal` and refer to them there as `PanelTests.Tip`, `PanelTests.Reward` and `PanelTests.RewardRow`. The other choice is to leave a local `R` in the rule test and only swap its value for the shared constant. That keeps an alias whose whole purpose is to shorten a name, which is the habit I am removing. Widening private to internal is compatible with anything that already compiles, and both classes sit in the same test assembly. `PanelTests.Tip + "\"奖励已领取\""` produces the same text as the old literal, because `Tip` ends in a space just as the literal did.

The counters follow the `Diamonds` pattern. I add `Coins = "Canvas/TopUI/PlayerData/Coin/Num "` and `Stamina = "Canvas/TopUI/Tili/Num "`, each with the trailing space, so `Coins + "\"6000\""` is still `Canvas/TopUI/PlayerData/Coin/Num "6000"` and `Stamina + "\"85/30\""` still matches the line `show` prints. The settings test writes "Canvas/ThirdRoot/setpanel/" seven times, in clicks and in assertions, so `Settings` holds that prefix. I leave the button selectors alone, such as "click Canvas/TopUI/Tili/AddTiliBtn" and "click Canvas/TopUI/PlayerData/SettingBtn". Each is written only twice, and inlining them keeps the `Play` calls readable as a script. I also leave the stamina window's `W` and the rank list's `R` as locals: each is used by a single test, so it does not repeat across tests.

The settings test reads the device id from the data directory twice, each time as `File.ReadAllText(Path.Combine(device.DataDir, "android_device_id.txt")).Trim()` inside `GetPlayer`. I move that expression into a static `DeviceId(Device)` that returns the string. Returning the id, not the player record, means the helper only needs a type I can name for certain, `string`. The two lookups become `server.Server.State.GetPlayer(DeviceId(device))`. The file name and the trimming stay exactly as they are, so the helper reads the same id the host wrote.

Every assertion stays. Nothing is dropped, loosened or reordered, and each expected string is byte-for-byte what it was. That is easy to check, because each new expression is a plain concatenation of a constant and the same suffix as before. The regex count of nine grade rows is untouched, as are the `DoesNotContain` checks on "#8/Bg/Box2/Item1(Clone)/Btn" and on `W`. The two `Play` scripts in the reward tests send the same commands in the same order. The device id comment in the settings test stays true, since the server record is still looked up by the id the host wrote.

Constant names need some care. `Settings` does not clash with anything in the class; the test method's name only begins with that word. `RewardRow` follows the shape of `Row`. Adding `internal` to `Tip` does not change its value or its uses inside `PanelTests`. In the rule test, `PanelTests.Reward + "AllReceiveBtn"` yields "Canvas/SecondRoot/RewardView/AllReceiveBtn", which is what `R + "AllReceiveBtn"` clicked before.

If a reward or counter path changes in the scene later, the edit is now one constant, and a mismatch can no longer leave one test passing on a stale copy. The suite itself is the check on this refactor. Every test should pass exactly as before, and any difference in a built string would show up as a failed `Contains` or a missed click.

@@ -25,9 +25,19 @@
     const string Row = Task + "Content/TaskItem(Clone)";
     const string Nick = "Canvas/PanelNickName/";
     const string Diamonds = "Canvas/TopUI/PlayerData/Diamond/Num ";
-    const string Tip = "Canvas/UITips/Bg/Text ";
+    const string Coins = "Canvas/TopUI/PlayerData/Coin/Num ";
+    const string Stamina = "Canvas/TopUI/Tili/Num ";
+    const string Settings = "Canvas/ThirdRoot/setpanel/";
+    /// <summary>Tip, Reward and RewardRow are shared with PanelRuleTests, which reads the same tip and reward panel.</summary>
+    internal const string Tip = "Canvas/UITips/Bg/Text ";
+    internal const string Reward = "Canvas/SecondRoot/RewardView/";
+    internal const string RewardRow = Reward + "Content/RewardItem(Clone)";
     readonly ServerFixture server;
     public PanelTests(ServerFixture server) { this.server = server; }
+
+    /// <summary>The id the host wrote into the device's data directory, which keys the server's player record.</summary>
+    static string DeviceId(Device device) =>
+        File.ReadAllText(Path.Combine(device.DataDir, "android_device_id.txt")).Trim();
 
     [Fact]
     public void SigningTodayPaysThenTheAdSignPaysAgainAndTheServerKeepsIt()
@@ -104,29 +114,27 @@
     public void TierRewardsListEachGradeOnceWithItsHeaderAndClaimableMark()
     {
         var device = new Device(server);
-        const string R = "Canvas/SecondRoot/RewardView/";
-        var s = device.Play(B + "Reward/RewardBtn", "click " + R + "CloseBtn", B + "Reward/RewardBtn", "show");
+        var s = device.Play(B + "Reward/RewardBtn", "click " + Reward + "CloseBtn", B + "Reward/RewardBtn", "show");
         // The optional #n group also counts the first row, which has no suffix. Nine matches
         // therefore mean nine grade rows, none of them added again by the close and reopen.
         Assert.Equal(9, Regex.Matches(s[0], @"RewardItem\(Clone\)(#\d+)?/Grade ").Count);
-        Assert.Contains(R + "Content/StageDes(Clone)/Text \"青铜段位奖励\"", s[0]);
-        Assert.Contains(R + "Content/RewardItem(Clone)#9/Bg/Box1/Item1(Clone)/Btn \"可领取\"", s[0]);
+        Assert.Contains(Reward + "Content/StageDes(Clone)/Text \"青铜段位奖励\"", s[0]);
+        Assert.Contains(RewardRow + "#9/Bg/Box1/Item1(Clone)/Btn \"可领取\"", s[0]);
         Assert.DoesNotContain("#8/Bg/Box2/Item1(Clone)/Btn", s[0]);
     }
 
     [Fact]
     public void TierOneCoinsAreClaimedOnceByItsBoxAndAnUnreachedTierGivesNothing()
     {
-        const string R = "Canvas/SecondRoot/RewardView/Content/RewardItem(Clone)";
         // Row #9's first box pays 1000 coins (5000 to 6000). Clicking it again, then clicking row
         // 8's unreached box, leaves coins at 6000 and diamonds at 300.
-        var s = new Device(server).Play(B + "Reward/RewardBtn", "click " + R + "#9/Bg/Box1", "show",
-            "click " + R + "#9/Bg/Box1", "click " + R + "#8/Bg/Box2", "show");
+        var s = new Device(server).Play(B + "Reward/RewardBtn", "click " + RewardRow + "#9/Bg/Box1", "show",
+            "click " + RewardRow + "#9/Bg/Box1", "click " + RewardRow + "#8/Bg/Box2", "show");
         Assert.Contains(Tip + "\"恭喜获得1000金币\"", s[0]);
-        Assert.Contains("Canvas/TopUI/PlayerData/Coin/Num \"6000\"", s[0]);
-        Assert.Contains(R + "#9/Bg/Box1/Item1(Clone)/Receive \"已领取\"", s[0]);
+        Assert.Contains(Coins + "\"6000\"", s[0]);
+        Assert.Contains(RewardRow + "#9/Bg/Box1/Item1(Clone)/Receive \"已领取\"", s[0]);
         Assert.Contains("MainBattleUI/Reward/Name \"钻石X40\"", s[0]);
-        Assert.Contains("Canvas/TopUI/PlayerData/Coin/Num \"6000\"", s[1]);
+        Assert.Contains(Coins + "\"6000\"", s[1]);
         Assert.Contains(Diamonds + "\"300\"", s[1]);
     }
 
@@ -158,11 +166,11 @@
         var s = device.Play("click Canvas/TopUI/Tili/AddTiliBtn", "show", "click " + W + "DiamonBtn", "show",
             "click Canvas/TopUI/Tili/AddTiliBtn", "click " + W + "DiamonBtn", "show", "click " + W + "AdBtn", "wait 1.5", "show");
         Assert.Contains(W + "AdBtn/TiliText \"体力+5\"", s[0]);
-        Assert.Contains("Canvas/TopUI/Tili/Num \"80/30\"", s[1]);
+        Assert.Contains(Stamina + "\"80/30\"", s[1]);
         Assert.Contains(Diamonds + "\"0\"", s[1]);
         Assert.Contains(Tip + "\"钻石不足\"", s[2]);
-        Assert.Contains("Canvas/TopUI/Tili/Num \"80/30\"", s[2]);
-        Assert.Contains("Canvas/TopUI/Tili/Num \"85/30\"", s[3]);
+        Assert.Contains(Stamina + "\"80/30\"", s[2]);
+        Assert.Contains(Stamina + "\"85/30\"", s[3]);
         Assert.DoesNotContain(W, s[3]);
     }
 
@@ -170,20 +178,20 @@
     public void SettingsSwitchesReachTheServerAndReopenAsSaved()
     {
         var device = new Device(server);
-        var s = device.Play("click Canvas/TopUI/PlayerData/SettingBtn", "click Canvas/ThirdRoot/setpanel/AudioToggle",
-            "click Canvas/ThirdRoot/setpanel/MusicToggle", "show");
-        Assert.Contains("Canvas/ThirdRoot/setpanel/AudioToggle [toggle off]", s[0]);
+        var s = device.Play("click Canvas/TopUI/PlayerData/SettingBtn", "click " + Settings + "AudioToggle",
+            "click " + Settings + "MusicToggle", "show");
+        Assert.Contains(Settings + "AudioToggle [toggle off]", s[0]);
         // The host writes its device id into the data directory, and the server's player record is
         // looked up by that id. With both switches turned off, the server holds 1 for each;
         // switching audio back on stores 0.
-        var player = server.Server.State.GetPlayer(File.ReadAllText(Path.Combine(device.DataDir, "android_device_id.txt")).Trim());
+        var player = server.Server.State.GetPlayer(DeviceId(device));
         Assert.Equal(1, (int)player["audio_state"]);
         Assert.Equal(1, (int)player["music_state"]);
-        s = device.Play("click Canvas/TopUI/PlayerData/SettingBtn", "show", "click Canvas/ThirdRoot/setpanel/AudioToggle", "show");
-        Assert.Contains("Canvas/ThirdRoot/setpanel/AudioToggle [toggle off]", s[0]);
-        Assert.Contains("Canvas/ThirdRoot/setpanel/MusicToggle [toggle off]", s[0]);
-        Assert.Contains("Canvas/ThirdRoot/setpanel/AudioToggle [toggle on]", s[1]);
-        player = server.Server.State.GetPlayer(File.ReadAllText(Path.Combine(device.DataDir, "android_device_id.txt")).Trim());
+        s = device.Play("click Canvas/TopUI/PlayerData/SettingBtn", "show", "click " + Settings + "AudioToggle", "show");
+        Assert.Contains(Settings + "AudioToggle [toggle off]", s[0]);
+        Assert.Contains(Settings + "MusicToggle [toggle off]", s[0]);
+        Assert.Contains(Settings + "AudioToggle [toggle on]", s[1]);
+        player = server.Server.State.GetPlayer(DeviceId(device));
         Assert.Equal(0, (int)player["audio_state"]);
     }
 
@@ -258,7 +266,6 @@
     [Fact]
     public void ClaimAllTakesEveryReachedRowAndTheServerRefusesASecondClaim()
     {
-        const string R = "Canvas/SecondRoot/RewardView/";
         InProcess.SignIn(server);
         // The stars go to the server and the local rank is set by hand, so both sides agree that
         // tiers 1 and 2 are reached.
@@ -267,7 +274,7 @@
         InProcess.Open(UIModel.RewardView);
         // Claim-all pays tier 1's 1000 coins and tier 2's 40 diamonds (5000 to 6000, 300 to 340)
         // and marks only those two rows as received.
-        EngineHost.Click(R + "AllReceiveBtn");
+        EngineHost.Click(PanelTests.Reward + "AllReceiveBtn");
         EngineHost.RunUntilIdle();
         Assert.Equal(6000, GameData.player_data.Data.Coin);
         Assert.Equal(340, GameData.player_data.Data.Diamonds);
@@ -276,9 +283,9 @@
         // 6000 come from the server.
         GameData.reward_data.Data[0].Receive = 0; // a stale list still offers tier 1
         InProcess.Open(UIModel.RewardView);
-        EngineHost.Click(R + "Content/RewardItem(Clone)#9/Bg/Box1");
+        EngineHost.Click(PanelTests.RewardRow + "#9/Bg/Box1");
         EngineHost.RunUntilIdle();
-        Assert.Contains("Canvas/UITips/Bg/Text \"奖励已领取\"", EngineHost.Show());
+        Assert.Contains(PanelTests.Tip + "\"奖励已领取\"", EngineHost.Show());
         Assert.Equal(6000, GameData.player_data.Data.Coin);
     }
 }
